Every query draws its row limit from the one QueryMaxRowsAllowed setting, so an administrator cannot tighten entity lists without also tightening work item queries. An entity query that states its own limit also overrides the setting completely, even with 0, so nothing configured holds as a real maximum.

Let entity queries and new entity queries each have their own default limit (QueryMaxRowsAllowedEntities, QueryMaxRowsAllowedNewEntities), falling back to the shared one. Add an optional ceiling for both (QueryMaxRowsCeilingEntities) that no entity query may exceed, whether its limit is requested or a default. Installations without the new settings, and all work item queries, must behave as today.

The row limits all start from QUERY_MAX_ROWS_ALLOWED, a static value read from the QueryMaxRowsAllowed setting with 10000 as the default. GetMaxRowsWorkItemQuery returns it for anything that is not a report. GetMaxRowsEntitiesQuery and GetMaxRowsNewEntitiesQuery return it whenever the query leaves MaxRowsAllowed null. Three different kinds of query therefore share a single number, and there is no way to move one without moving the others.

The second weakness sits in the null-coalescing expression itself. A value on the parameters or on the definition always wins, and the comment in GetMaxRowsEntitiesQuery says outright that this includes 0. The work item side treats 0 as unlimited, and I take it that entity queries probably do the same. So a setting whose name speaks of the maximum rows allowed is really only a default for entity queries: any definition that carries its own number walks past it.

I want two things that belong together. Each kind of entity query gets its own default, and both kinds get one ceiling that applies to whatever limit comes out. The default answers what happens when the query says nothing; the ceiling answers how far a query may go when it says something. Folding both meanings into the existing setting would turn today's default into a hard maximum on every installation, and queries that legitimately ask for more than 10000 rows would suddenly be cut. That is why the ceiling has to be a separate setting that is off unless someone configures it.

Work item queries stay on the shared limit. The work item data access reads QUERY_MAX_ROWS_ALLOWED directly for its own maximum and, elsewhere, compares a row count with GetMaxRowsWorkItemQuery; the pagination builder copies the same field. If I gave the work item method a limit of its own, the comparison and the directly read value could disagree. Keeping the method and the field on one number avoids that, and I say so in the method's summary so that nobody adds the split later without looking at those readers.

For the arithmetic I prefer a small class, QueryRowLimitPolicy, that takes a default and a ceiling as plain integers and has one Resolve method. The alternative is to write the clamping inside each of the two entity methods, but then the rule exists twice, and it can only be exercised through whatever settings the process happens to load. With the numbers passed to a constructor, the rule can be checked without any configuration at all.

Resolve takes the requested limit if there is one and the default otherwise. With no ceiling it returns that number untouched, which is exactly what the coalescing expression gives now. With a ceiling, a number above it comes down to the ceiling, and so does 0, because unlimited is larger than any ceiling. A plain Math.Min would get that last case wrong: the smaller of 0 and 50000 is 0, so the widest possible request would slip through. A negative number has no sensible meaning as a limit, so under a ceiling I treat it like 0; without one it passes through as it does today.

Take a query with MaxRowsAllowed set to 0 and a ceiling of 50000. At present GetMaxRowsEntitiesQuery returns 0; with the new rule it returns 50000. A request for 250000 returns 250000 at present and 50000 under the ceiling, while a request for 300 returns 300 both ways. If the ceiling is not configured, the three results are 0, 250000 and 300, the same as at present.

For the defaults, take a new entity query with MaxRowsAllowed null, QueryMaxRowsAllowed absent, and QueryMaxRowsAllowedNewEntities set to 2000. GetMaxRowsNewEntitiesQuery returns 10000 now and will return 2000. An entity query with null under the same configuration still gets 10000, because its own setting is missing and it falls back to the shared value. An explicit 0 in one of the per-kind settings keeps its meaning too: it is an unlimited default, subject to the ceiling if there is one.

The ceiling also has to bind the defaults, not only the requests. NewEntitiesQueryFacade writes the result of GetMaxRowsNewEntitiesQuery into parameters.MaxRowsAllowed, and QueryRunner later calls GetMaxRowsEntitiesQuery on query parameters, probably the same ones. By then a default is indistinguishable from a request. If defaults were exempt, the same number would be let through in the first step and cut in the second. Clamping the resolved value regardless of its source gives one consistent answer.

That double pass is also the reason for one ceiling rather than one per kind. Applying the same ceiling twice changes nothing the second time: 250000 becomes 50000, and 50000 stays 50000. With separate ceilings, the one for plain entities would silently govern new entities as well whenever it was lower, and an administrator would have a setting that does not do what its name promises.

I keep the reading of the new settings in its own static class, EntityQueryRowLimits, instead of adding fields to QueryMaxRowsAllowedConfigUtil. Static fields of one class initialise together and in textual order. Placed beside QUERY_MAX_ROWS_ALLOWED, a new setting that failed to load would take the work item limit down with it, and the fallback would depend on field order. In a separate class the shared value is complete before it is used as a fallback, and trouble with an entity setting stays with entity queries.

The new values are read once, like the existing one, and later changes are not noticed until the process restarts. I considered reading them on every query, but the fallback value is itself fixed at first use and copied into another static by the pagination builder. A limit that moves while its fallback stands still would be harder to explain than one rule for all of them. The fallback is simply the default argument of GetValue, called with a name and an integer just as the shared setting is.

The signatures of the three methods and the type of the public field do not change, so their callers compile as before. The report branch still yields 0, only through a named constant that Resolve uses as well, so the meaning of that number is stated once. The summaries and the opening comment need to follow, since they speak of a single setting and of a request that always wins.

A test should pin Resolve with constructed policies: null gives the default; a request below or equal to the ceiling is kept; a request above it, a 0 and a negative number all give the ceiling; a default above the ceiling is cut as well. With a ceiling of 0, each of those inputs must come back unchanged, which guards existing installations. I would add one case that feeds a result from one policy into another with the same ceiling and expects the same number, because that is the path a new entity query probably takes.

@@ -3,8 +3,9 @@
  * query class through the factory and runs it inside a registered operation cache. WIQuery runs a
  * work item query and packs its data set, root entity id and entity parameter values into a
  * result. The factory maps each query class to its facade type, wrapping the case, new entity and
- * work item facades in a localizing decorator. QueryMaxRowsAllowedConfigUtil supplies row limits
- * from one setting that is read once.
+ * work item facades in a localizing decorator. QueryMaxRowsAllowedConfigUtil supplies row limits:
+ * work item queries use one shared setting, entity and new entity queries may have their own
+ * defaults and a common ceiling. All of these settings are read once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,49 +136,129 @@
         }
     }
 
+    /// <summary>
+    /// Decides the row limit of a query from the limit it asks for, a default for queries that ask
+    /// for none, and an optional ceiling that the outcome never exceeds.
+    /// </summary>
+    internal sealed class QueryRowLimitPolicy
+    {
+        /// <summary>
+        /// As a row limit it means no limit; as a ceiling it means no ceiling.
+        /// </summary>
+        public const int UNLIMITED = 0;
+
+        private readonly int _defaultMaxRows;
+        private readonly int _ceiling;
+
+        /// <param name="defaultMaxRows">Limit for queries that state none</param>
+        /// <param name="ceiling">Highest limit to hand out; 0 or less means no ceiling</param>
+        public QueryRowLimitPolicy(int defaultMaxRows, int ceiling)
+        {
+            _defaultMaxRows = defaultMaxRows;
+            _ceiling = ceiling;
+        }
+
+        /// <summary>
+        /// Returns the row limit to apply. Resolving a result again under the same ceiling gives
+        /// the same value.
+        /// </summary>
+        /// <param name="requestedMaxRows">Limit stated by the query, null when it states none</param>
+        /// <returns>Returns the max rows value.</returns>
+        public int Resolve(int? requestedMaxRows)
+        {
+            int maxRows = requestedMaxRows ?? _defaultMaxRows;
+            if (_ceiling <= UNLIMITED)
+                return maxRows;
+
+            // Unlimited is above any ceiling although its number is the lowest, so a plain minimum
+            // would let it through.
+            bool exceedsCeiling = maxRows <= UNLIMITED || maxRows > _ceiling;
+            return exceedsCeiling ? _ceiling : maxRows;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the row limits of the query engine by kind of query.
+    /// </summary>
     internal class QueryMaxRowsAllowedConfigUtil
     {
         private const int DEFAULT_MAX_ROWS_ALLOWED_VALUE = 10000;
 
         /// <summary>
         /// Static readonly, so the setting is read once when the class is first used and later
-        /// changes are not seen; without the setting the limit is 10000.
+        /// changes are not seen; without the setting the limit is 10000. Work item queries use it
+        /// as it is; entity queries fall back to it when they have no default of their own.
         /// </summary>
         public static readonly int QUERY_MAX_ROWS_ALLOWED =
             CSettingsFactory.Settings.GetValue("QueryMaxRowsAllowed", DEFAULT_MAX_ROWS_ALLOWED_VALUE);
 
         /// <summary>
-        /// Returns the "Query maximun rows allowed" value depending if it is report query or not
+        /// Returns the "Query maximun rows allowed" value depending if it is report query or not.
+        /// It stays on the shared limit because work item data access also reads
+        /// QUERY_MAX_ROWS_ALLOWED directly, and both must agree.
         /// </summary>
         /// <param name="isReport">isReport</param>
         /// <returns>Returns the max rows value. 0 means unlimited </returns>
         public static int GetMaxRowsWorkItemQuery(bool isReport)
         {
             // Reports ignore the limit: true returns 0, meaning unlimited, and false returns the
-            // configured cap.
-            return isReport ? 0 : QUERY_MAX_ROWS_ALLOWED;
+            // shared cap. The entity ceiling does not apply here.
+            return isReport ? QueryRowLimitPolicy.UNLIMITED : QUERY_MAX_ROWS_ALLOWED;
         }
 
         /// <summary>
         /// Retuns the "Query maximun rows allowed" depending the query parameter "MaxRowsAllowed"
         /// </summary>
-        /// <param name="queryParameters">queryParameters</param>
+        /// <param name="queryParameters">queryParameters, with a null MaxRowsAllowed when the query
+        /// states no limit</param>
         /// <returns>Returns the max rows value.</returns>
         public static int GetMaxRowsEntitiesQuery(EntityQueryParameters queryParameters)
         {
-            // A value given on the parameters wins, including 0; only null falls back to the
-            // configured cap.
-            return queryParameters.MaxRowsAllowed ?? QUERY_MAX_ROWS_ALLOWED;
+            // A value given on the parameters wins over the default, including 0; only null falls
+            // back to it. The ceiling, when configured, binds either of them.
+            return EntityQueryRowLimits.Entities.Resolve(queryParameters.MaxRowsAllowed);
         }
 
         /// <summary>
         /// Retuns the "Query maximun rows allowed" depending the query parameter "MaxRowsAllowed"
         /// </summary>
-        /// <param name="def">def</param>
+        /// <param name="def">def, with a null MaxRowsAllowed when the query states no limit</param>
         /// <returns>Returns the max rows value.</returns>
         public static int GetMaxRowsNewEntitiesQuery(QueryDefinition def)
         {
-            return def.MaxRowsAllowed ?? QUERY_MAX_ROWS_ALLOWED;
+            // Same rule as for entities, with the default of new entity queries.
+            return EntityQueryRowLimits.NewEntities.Resolve(def.MaxRowsAllowed);
+        }
+    }
+
+    /// <summary>
+    /// Row limits of the entity queries, read once from the settings. They are kept apart from
+    /// QueryMaxRowsAllowedConfigUtil so that work item queries do not depend on these settings.
+    /// </summary>
+    internal static class EntityQueryRowLimits
+    {
+        private const string ENTITIES_SETTING = "QueryMaxRowsAllowedEntities";
+        private const string NEW_ENTITIES_SETTING = "QueryMaxRowsAllowedNewEntities";
+        private const string CEILING_SETTING = "QueryMaxRowsCeilingEntities";
+
+        public static readonly QueryRowLimitPolicy Entities = CreatePolicy(ENTITIES_SETTING);
+
+        public static readonly QueryRowLimitPolicy NewEntities = CreatePolicy(NEW_ENTITIES_SETTING);
+
+        /// <summary>
+        /// Builds the policy of one kind of entity query. Without its own setting the default is
+        /// the shared limit, and without the ceiling setting there is no ceiling.
+        /// </summary>
+        /// <param name="defaultSetting">Name of the setting with the default limit</param>
+        private static QueryRowLimitPolicy CreatePolicy(string defaultSetting)
+        {
+            int defaultMaxRows = CSettingsFactory.Settings.GetValue(defaultSetting, QueryMaxRowsAllowedConfigUtil.QUERY_MAX_ROWS_ALLOWED);
+
+            // One ceiling for both kinds: the limit of a new entity query is passed on in entity
+            // parameters and may be resolved a second time there.
+            int ceiling = CSettingsFactory.Settings.GetValue(CEILING_SETTING, QueryRowLimitPolicy.UNLIMITED);
+
+            return new QueryRowLimitPolicy(defaultMaxRows, ceiling);
         }
     }
 }
